The per-kind block counters appear in the order in which each kind was first placed, so the count list jumps around instead of being grouped by color and size. The ordering rule exists, but only as a one-off method that standard sorting cannot use. Its tie rule for block types also leaves any type other than Normal, Circle and Harf equal to both Normal and Circle, which is not a consistent order. Counters should be comparable in the usual .NET way, the type order should be total, and new counters should land in their sorted place when they are created.

Today a counter is found or created by GetCounter. It looks for an existing counter with FirstOrDefault and IsSame. If none exists, it builds a new CounterViewModel and calls counters.Add. The owning collection therefore grows strictly in the order in which kinds are first met. In the program the counter collections are ObservableCollection instances that callers fill through GetCounter and then increment with Count++ or Count += 1, so whatever order Add produces is the order the list shows.

The ordering the application wants is encoded in CompareWith. It compares alpha, red, green and blue, then the stored width and height, and finally the type. It returns exactly 1, -1 or 0. The ordering is sound up to the type step. There, the method first treats Harf as larger than anything that is not Harf, then makes Circle larger than Normal, and returns 0 for everything else.

That tail is where the rule stops being a real ordering. Two counters of the same Harf type tie, which is right. But if NanoBlockTypes holds, or ever gains, any value besides Normal, Circle and Harf, such a value ties with Normal and also ties with Circle, while Normal and Circle do not tie with each other. That breaks transitivity. A sort that trusts the comparison can then produce different results depending on the input order. I want the type step to be a proper total order that keeps every decision the method already makes.

The cleanest way to keep the existing decisions is a rank per type: Normal 0, Circle 1, any other type 2, Harf 3. Comparing ranks reproduces both current rules: Harf is above everything else, and Circle is above Normal. It places unknown types between Circle and Harf, which matches the old -1 against Harf. When two types share a rank they can only both be "other" types or be the same type. For that case I fall back to the enum's own comparison. I wrap it in Math.Sign so the method keeps its documented contract of returning exactly 1, -1 or 0.

I considered rewriting the whole chain as a list of CompareTo calls on the bytes and ints. I am keeping the color and size comparisons as they stand. Byte.CompareTo returns a difference rather than a sign, and that chain is already correct and already produces 1 or -1. Only the type tail is wrong, so only the type tail changes. The rank is a small private static helper, named TypeRank, written with the same if-and-return style the file uses elsewhere. It compares against the aliased DataModel.NanoBlockTypes values.

Next, counters should be usable by anything that sorts in the standard way. Today the only entry point is CompareWith. The program probably wraps it in a Comparison<CounterViewModel> delegate for its block list view, and it has to keep working unchanged. I will have the class implement IComparable<CounterViewModel> in addition to deriving from ViewModelBase. IComparable<T> lives in System, which the file already imports, so no new using is needed. CompareTo simply delegates to CompareWith. Following the interface's contract, a null argument sorts first and CompareTo returns 1 for it. That is the only place null is handled, and it exists because the interface asks for it, not as a general guard. CompareWith itself still dereferences its argument exactly as before.

Then there is the list order itself. Sorting after the fact needs every caller to re-sort, and an ObservableCollection has no Sort. Inserting each new counter at its place is cheaper and keeps bound views stable. GetCounter receives an ICollection<CounterViewModel>. When that collection is also an IList<CounterViewModel>, which ObservableCollection is, I walk from the front and stop at the first existing counter that compares greater than the new one, then Insert there. Otherwise I keep the old Add, so any plain collection a caller might pass still works. The loop condition is "CompareWith(ret) <= 0", so a new counter goes after any that compare equal. Insertion is therefore stable, and for identical kinds it could never happen anyway, because IsSame would have matched first.

One example with the rule applied. Suppose the collection holds a single counter for an opaque red 4x2 Normal block (A 255, R 255, G 0, B 0), and a blue 2x2 Normal block (A 255, R 0, G 0, B 255) is placed. Today the blue counter is appended at index 1. With the new lines, comparing the red counter against the blue one gives equal alpha, then red 255 greater than 0, so CompareWith returns 1. The walk stops at index 0, and blue is inserted before red. That matches the order a caller would get by sorting with CompareWith.

A second example covers the type step. A red 4x2 Normal counter compared with a red 4x2 Circle counter gives rank 0 against rank 1, so -1, exactly as the old explicit Normal-versus-Circle branch returned. A red 4x2 Harf counter against any non-Harf counter of the same color and size gives rank 3 against at most 2, so 1, again as before. The only results that differ are those involving a type outside the three named ones. Such a type now ranks above Normal and Circle and below Harf, and two such types order by their enum value. Before, such pairs compared 0. This difference is the point of the change.

Callers notice one thing. In the collections they pass, new counters now appear at their sorted index instead of at the end. The ObservableCollection raises an Add notification at that index instead of at the end, which bound list views handle without extra work. GetCounter still returns the same counter instance for a kind and still leaves Count alone, so the increment lines in the callers keep behaving as they do. Counters that already sit in a collection in some other order are not moved. The insertion point is simply the first place where a greater counter is found, which is well defined for any existing order.

The cost is a linear scan per new kind, which is fine because a model has at most a few dozen distinct block kinds. Existing kinds still cost only the FirstOrDefault lookup they cost today.

The comments must follow the code. The file header says CompareWith gives an order by color, then size, then type. That stays true, but it should also say that counters are comparable and kept in sorted position. The summary on CompareWith says that any other pair of types compares equal, which becomes false and must describe the rank order instead. The summary on GetCounter says it adds a new counter to the collection and should now say where.

A test should pin down several cases. Inserting counters for several colors in scrambled order into an ObservableCollection leaves the list sorted by CompareWith. Normal, Circle and Harf of one color and size come out in that order whatever order they are placed in. CompareTo(null) returns 1, and CompareTo agrees in sign with CompareWith. A non-list ICollection still receives the new counter through Add. GetCounter called twice for a 4x2 and a 2x4 block of the same color and type yields one counter at one position.

@@ -1,7 +1,8 @@
 /*
  * Counts placed blocks per kind, where a kind is a shape in either orientation plus a color and a
- * block type. GetCounter finds the matching counter or creates and adds one, and CompareWith gives
- * a sort order by color, then size, then type.
+ * block type. GetCounter finds the matching counter or creates one and inserts it at its sorted
+ * place, and CompareWith (also exposed as CompareTo) gives a total sort order by color, then size,
+ * then type.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 namespace NanoBlockMaker.ViewModels
 {
-    public class CounterViewModel : ViewModelBase
+    public class CounterViewModel : ViewModelBase, IComparable<CounterViewModel>
     {
         /// <summary>
         /// Stored with _Width as the larger side, so a 4x2 and a 2x4 block map to the same counter.
@@ -67,8 +68,8 @@
 
         /// <summary>
         /// Returns 1, -1 or 0 comparing alpha, red, green and blue, then width and height; on a
-        /// full tie a Harf block sorts after any other type and a Circle after a Normal, and any
-        /// other pair of types compares equal.
+        /// full tie the type decides: Normal, then Circle, then any other type, then Harf, and
+        /// two types of the same rank by their enum value, so the order is total.
         /// </summary>
         public int CompareWith(CounterViewModel block)
         {
@@ -123,30 +124,57 @@
                 return -1;
             }
 
-            if (_Type == DataModel.NanoBlockTypes.Harf && block._Type != DataModel.NanoBlockTypes.Harf)
-            {
-                return 1;
-            }
-            if (_Type != DataModel.NanoBlockTypes.Harf && block._Type == DataModel.NanoBlockTypes.Harf)
-            {
-                return -1;
-            }
-
-            if (_Type == DataModel.NanoBlockTypes.Circle && block._Type == DataModel.NanoBlockTypes.Normal)
-            {
-                return 1;
-            }
-            if (_Type == DataModel.NanoBlockTypes.Normal && block._Type == DataModel.NanoBlockTypes.Circle)
-            {
-                return -1;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns the existing counter for the block's kind or adds a new one to the collection;
-        /// it does not change Count.
+            int rank = TypeRank(_Type);
+            int otherRank = TypeRank(block._Type);
+            if (rank > otherRank)
+            {
+                return 1;
+            }
+            if (rank < otherRank)
+            {
+                return -1;
+            }
+
+            return Math.Sign(_Type.CompareTo(block._Type));
+        }
+
+        /// <summary>
+        /// Rank of a block type in the sort order: Normal, then Circle, then any other type, then Harf.
+        /// </summary>
+        static int TypeRank(DataModel.NanoBlockTypes type)
+        {
+            if (type == DataModel.NanoBlockTypes.Normal)
+            {
+                return 0;
+            }
+            if (type == DataModel.NanoBlockTypes.Circle)
+            {
+                return 1;
+            }
+            if (type == DataModel.NanoBlockTypes.Harf)
+            {
+                return 3;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Same order as CompareWith, so counters can be sorted by the standard collection methods;
+        /// a null counter sorts first.
+        /// </summary>
+        public int CompareTo(CounterViewModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return CompareWith(other);
+        }
+
+        /// <summary>
+        /// Returns the existing counter for the block's kind or creates a new one. When the
+        /// collection is a list the new counter is inserted before the first counter that sorts
+        /// after it, otherwise it is added; it does not change Count.
         /// </summary>
         public static CounterViewModel GetCounter(ICollection<CounterViewModel> counters, BlockViewModel block)
         {
@@ -155,7 +183,20 @@
             if (ret == null)
             {
                 ret = new CounterViewModel(block);
-                counters.Add(ret);
+                var list = counters as IList<CounterViewModel>;
+                if (list != null)
+                {
+                    int index = 0;
+                    while (index < list.Count && list[index].CompareWith(ret) <= 0)
+                    {
+                        index++;
+                    }
+                    list.Insert(index, ret);
+                }
+                else
+                {
+                    counters.Add(ret);
+                }
             }
 
             return ret;
